ALS baseline correction hands back only the corrected spectra. It runs a limited number of smoothing passes, but nothing tells a caller whether a spectrum's weights settled or the passes simply ran out, so a poor choice of Maxit goes unnoticed. Callers should be able to run the same correction and also get, for every spectrum in row order, the baseline that was subtracted, how many smooths were run, whether the weights settled, and how many points still changed weight in the last pass. Existing ways of transforming must keep their signatures and results.

The correction alternates between smoothing a spectrum and recomputing a weight for each point, and it leaves the loop in one of two ways. Either the new weights equal the ones the smooth was run with, or the counter passes Maxit. Both exits reach the same two closing statements, which take the last z as the baseline and return X minus it. At that moment the method knows which exit it took, and it drops that knowledge.

That matters because the two exits mean different things. When the weights repeat, another pass would solve the same problem again and change nothing. When the passes run out, the baseline is whatever the last smooth produced, and a larger Maxit might still move it. The caller receives a plausible vector in both cases, so a setting that is too low for some spectra is silent.

The baseline itself can be roughly recovered today by subtracting the corrected matrix from the input. The way the loop ended cannot be recovered from the output at all. So the core of the need is the fit outcome, and the baseline belongs beside it because anyone judging a fit wants to see the curve too.

I consider keeping the last outcome in a field on the transformer and reading it after Transform. The rows are processed in parallel, one task each, and the class relies on those tasks only reading shared state. A field written from every row would break that arrangement and would need locking. Returning the outcome along with each row's result fits the existing design, because the row index already travels with the corrected vector.

So I give each row a small immutable result, ALSRowFit, holding the baseline, the number of smooths, a settled flag and a count of changed weights. A tuple would be in keeping with the file's private plumbing, but four unnamed-looking values in a public list are awkward to document. A class lets me state precisely what each value means, above all what an unsettled row implies.

The count of changed weights is there because a plain flag is too coarse for tuning. A row that runs out with two points still switching sides is nearly done, while one with hundreds is not. The weight loop already visits every point, so comparing the new weight with the one the smooth used costs one comparison per point. I reset the count at the start of each pass, so what survives the loop describes the last pass only.

The existing equality test between newW and w stays as the stopping rule. I could stop when the count is zero instead, but the stopping rule decides the numerical results, and I have no reason to touch it. The flag simply keeps the answer that the present code stores in stable and then forgets.

Take a row of four zeros with p at 0.01 and Maxit at 10. A smooth of zeros is zeros, so no point lies above the baseline and every new weight is 0.99. The starting weights are all 1, so the first pass does not stop the loop; the second pass yields 0.99 everywhere again and does. Today the caller gets four zeros. Afterwards the corrected row is the same four zeros, and the fit says two smooths, settled, no changed weights. With Maxit at 0 the loop body runs once, the corrected row is still zeros, and the fit says one smooth, not settled, four changed weights.

A row such as 0, 0, 10, 0 shows the more ordinary case. If the first baseline lies above the zeros and below the peak, the new weights are 0.99, 0.99, 0.01, 0.99, and all four differ from the starting 1. If the next baseline still lies between those values, the same weights come back and the row settles after two smooths. With Maxit at 0 the caller today gets the spectrum minus the first unweighted smooth, which the peak pulls upward, with no hint that a second pass would lower it. The new count of four and the cleared flag are that hint.

The Maxit 0 case has a consequence worth knowing. The comparison there is against the uniform starting weights, so for p strictly between 0 and 1 every point counts as changed and the row cannot settle. I think that is the honest answer, since a single unweighted smooth has never been checked against its own asymmetric weights. A negative Maxit skips the loop altogether; the baseline stays at the zeros z starts with, as now, and the fit reports no smooths and not settled.

Settled should not be read as good. If a row contains a NaN, the smooth probably becomes NaN throughout, no point compares as above it, and the weights repeat on the second pass. The flag would then be true next to a useless baseline. I define it strictly as the weights having repeated, and since the baseline is in the same result, a caller can see the NaN there.

For the entry points, TransformWithFits takes over the present body of Transform, including the coefficient setup before any row starts, and Transform returns just its spectra. That keeps one path, so the two cannot drift apart. TransformAsync keeps its signature and still returns the frequency vector it was given; the row handling moves into a private method that both use. A faulted row still surfaces from the awaited task there, and Transform still blocks on Result as before. Corrected stays public and subtracts the fitted baseline from its input, the same arithmetic as today.

The class is registered elsewhere through Register<ALS>(), which keeps working because neither the class name nor its constructors change. The one cost for callers who ignore the fits is memory: each row's baseline now lives until the whole matrix is done, instead of being dropped when the row finishes. That is at most one extra matrix of the input's size, and I accept it in exchange for a single code path.

A test should pin a few things. Transform and TransformWithFits must give identical matrices for the same input and configuration. There should be one fit per row, in row order, which is best checked with rows of clearly different height because tasks complete in any order. The input row minus its reported baseline must equal the corrected row. The four zeros with Maxit at 10 and at 0 cover both exits, and comparing Corrected with the matching row of Transform guards the single-vector path.

@@ -8,6 +8,39 @@
 
 namespace DataScience_DotNet.Processors.Baseline
 {
+    /// <summary>
+    /// How the baseline of one spectrum was fitted.
+    /// </summary>
+    public class ALSRowFit
+    {
+        /// <summary>
+        /// Baseline that was subtracted from the spectrum.
+        /// </summary>
+        public Vector<double> Baseline { get; }
+        /// <summary>
+        /// Number of smooths that were run; at most Maxit + 1.
+        /// </summary>
+        public int Smooths { get; }
+        /// <summary>
+        /// True if the last smooth gave back the weights it was run with. False if the runs were
+        /// used up first, so that more of them could still move the baseline.
+        /// </summary>
+        public bool Settled { get; }
+        /// <summary>
+        /// Number of points whose weight changed in the last pass. After a single smooth this
+        /// compares with the uniform starting weights.
+        /// </summary>
+        public int ChangedWeights { get; }
+
+        internal ALSRowFit(Vector<double> baseline, int smooths, bool settled, int changedWeights)
+        {
+            Baseline = baseline;
+            Smooths = smooths;
+            Settled = settled;
+            ChangedWeights = changedWeights;
+        }
+    }
+
     /// <summary>
     /// Asymmetric Least Squares Baseline Correction.
     ///
@@ -49,22 +82,33 @@
 
         #region Methods
         /// <summary>
+        /// Baseline corrects every spectrum.
+        /// </summary>
+        public override AlignedSpectra Transform(AlignedSpectra spectra)
+        {
+            return TransformWithFits(spectra).Spectra;
+        }
+
+        /// <summary>
+        /// Baseline corrects every spectrum and reports how the baseline of each one was fitted.
         /// Coefficients are rebuilt before any row is processed, so all parallel row tasks read one
         /// fixed set and never write it.
         /// </summary>
-        public override AlignedSpectra Transform(AlignedSpectra spectra)
+        /// <param name="spectra">Spectra to correct.</param>
+        /// <returns>Corrected spectra, and one fit per row of X in row order.</returns>
+        public (AlignedSpectra Spectra, IReadOnlyList<ALSRowFit> Fits) TransformWithFits(AlignedSpectra spectra)
         {
             // The coefficient length must match the column count, because Corrected sizes its
             // vectors from the coefficients rather than from the row.
             SetCoefficients(spectra.X.ColumnCount);
 
             // Asynchronously transform spectra
-            var (newX, newFreq) = System.Threading.Tasks.Task.Run(() => TransformAsync(spectra.X, spectra.Freq)).Result;
-            // Only X is replaced. The frequency vector passes through unchanged from
-            // TransformAsync.
-            return (AlignedSpectra)Transformed(spectra)
-                .WithUpdatedFreq(newFreq)
+            var (newX, fits) = System.Threading.Tasks.Task.Run(() => FitRowsAsync(spectra.X)).Result;
+            // Only X is replaced. The frequency vector passes through unchanged.
+            var corrected = (AlignedSpectra)Transformed(spectra)
+                .WithUpdatedFreq(spectra.Freq)
                 .WithUpdatedX(newX);
+            return (corrected, fits);
         }
 
         /// <summary>
@@ -92,6 +136,18 @@
         /// <returns>Corrected spectra and associated frequency vector.</returns>
         public async Task<(Matrix<double> X, Vector<double> freq)> TransformAsync(Matrix<double> X, Vector<double> freq)
         {
+            var (xNew, _) = await FitRowsAsync(X);
+            return (xNew, freq);
+        }
+
+        /// <summary>
+        /// Fit and correct all rows in parallel.
+        /// </summary>
+        /// <param name="X">NxM matrix of N spectra.</param>
+        /// <returns>Corrected spectra and the fit of each row, both in row order.</returns>
+        private async Task<(Matrix<double> X, ALSRowFit[] fits)> FitRowsAsync(Matrix<double> X)
+        {
+            var fits = new ALSRowFit[X.RowCount];
             // Each row gets its own task, started when the list is built. The row index travels
             // with the result, so completion order does not matter.
             var transforms = Enumerable.Range(0, X.RowCount).ToArray().Select(i => ALSAsync(i, X.Row(i)));
@@ -106,19 +162,21 @@
                 // The finished task must leave the list, or WhenAny would return it again at once
                 // and the loop would never end.
                 TransformTasks.Remove(task);
-                var (row, x) = await task;
-                // Assign the new set of peaks to correct row
+                var (row, x, fit) = await task;
+                // Assign the new set of peaks and its fit to correct row
                 xNew.SetRow(row, x);
-            }
-            return (xNew, freq);
-        }
-
-        private Task<(int row, Vector<double> x)> ALSAsync(int i, Vector<double> x)
+                fits[row] = fit;
+            }
+            return (xNew, fits);
+        }
+
+        private Task<(int row, Vector<double> x, ALSRowFit fit)> ALSAsync(int i, Vector<double> x)
         {
             return Task.Run(() =>
             {
-                var corrected = Corrected(x);
-                return (i, corrected);
+                var fit = FitBaseline(x);
+                // Subtract to get the corrected spectrum
+                return (i, x - fit.Baseline, fit);
             });
         }
 
@@ -128,6 +186,17 @@
         /// <param name="X">Vector of intensities to correct.</param>
         /// <returns>Baseline corrected vector.</returns>
         public Vector<double> Corrected(Vector<double> X)
+        {
+            return X - FitBaseline(X).Baseline;
+        }
+
+        /// <summary>
+        /// Fits the baseline by smoothing and reweighting until the weights repeat or the runs
+        /// are used up.
+        /// </summary>
+        /// <param name="X">Vector of intensities to fit.</param>
+        /// <returns>Baseline of the last smooth and how the runs ended.</returns>
+        private ALSRowFit FitBaseline(Vector<double> X)
         {
             // Length comes from the cached coefficients, so every row must have exactly the column
             // count used in SetCoefficients.
@@ -135,7 +204,9 @@
             // All weights start at 1, so the first pass is an unweighted smooth of the data.
             var w = Vector<double>.Build.Dense(n, 1);
             var z = Vector<double>.Build.Dense(n);
-            var baseline = Vector<double>.Build.Dense(n, 0);
+            var smooths = 0;
+            var settled = false;
+            var changed = 0;
             // The bound is inclusive, so up to Maxit + 1 smooths run. With Maxit 0 there is still
             // one smooth, and its result is used.
             for (var i = 0; i <= Maxit; i++)
@@ -144,6 +215,8 @@
                 z = WhittakerSmoothWeight(X, LamCoefficients, w);
                 // Calculate the weights based on the asymmetric error
                 var newW = Vector<double>.Build.Dense(n);
+                // Counted afresh in every pass, so the last pass is the one reported
+                changed = 0;
                 for (var j = 0; j < n; j++)
                 {
                     // Points above the current baseline get weight p and the rest get 1 - p. With
@@ -156,23 +229,24 @@
                     {
                         newW[j] = 1 - p;
                     }
+                    // Compare with the weight this smooth was run with
+                    if (newW[j] != w[j])
+                    {
+                        changed++;
+                    }
                 }
+                smooths++;
                 // Have the weights stabilized?
-                var stable = newW.Equals(w);
-                if (stable)
+                settled = newW.Equals(w);
+                if (settled)
                 {
                     break;
                 }
-                else
-                {
-                    // Update the weights
-                    w = newW;
-                }
-            }
-            // Get the baseline
-            baseline = z;
-            // Subtract to get the corrected spectrum
-            return X - baseline;
+                // Update the weights
+                w = newW;
+            }
+            // The last smooth is the baseline
+            return new ALSRowFit(z, smooths, settled, changed);
         }
 
         /// <summary>
